The big-win animator offers an animation curve for the scale-in in the inspector, but the default scale-in never follows it, so shaping that curve changes nothing on screen. Designers should be able to opt in, per animator, to having the scale-in follow their curve. Animators that do not opt in must look exactly as they do now, and opting in with an unfilled curve must still animate normally.

The scale-in sets bigWinT.localScale to 0.1 on x and y with z at 1, then tweens localScale to Vector3.one over animTime. The only easing that tween receives is scaleEase, an EaseType. _inCurve is a serialized AnimationCurve at the top of the class, yet the tween that would be its natural consumer ignores it. Somebody who draws a bounce there gets the stock ease and no hint why.

HOTween accepts an AnimationCurve as an ease in the same way it accepts an EaseType, so the curve can go straight into the tween parameters. I prefer that to sampling the curve by hand in a per-frame loop: the tween keeps its delay, its duration and its completion, and the wait that follows, including the _isLights exception, needs no attention. The two kinds of ease have different types, so I build the TweenParms first, pick the ease in a branch, and then start the tween.

Using the curve whenever it has keys would be shorter, but it is risky. The field is already serialized, so existing prefabs may well hold a curve that nobody has looked at in motion, and they would change appearance without anyone asking. A serialized switch that is off by default avoids this, since assets saved without the value take the default. An unfilled curve is the other trap: with the switch on and no keys there is no shape to follow. I therefore require at least two keys and otherwise fall back to scaleEase, which keeps a half-configured animator working.

Take an animTime of 0.8 with a linear scaleEase. Halfway, at 0.4 seconds, x and y are at 0.1 + 0.9 * 0.5 = 0.55, whatever _inCurve holds. With the switch on and a curve running from (0, 0) to (1, 1) that passes through 1.2 at its midpoint, the same moment gives 0.1 + 0.9 * 1.2 = 1.18, an overshoot that then settles at 1. With the switch off it is still 0.55. z starts and ends at 1, so no curve moves it. A curve that does not end at 1 leaves the text at some other size; I treat that as an authoring matter and state the expected end points beside the field instead of snapping the scale afterwards.

The curve replaces only the ease. Under _isSegaOrCymerio the 0.1 second delay still applies, but the EaseOutBack overshoot gives way to the curve, so the comment above the tween has to say so. When doAnimation is false there is no tween, and the switch has no effect. A test should pin down three cases: switch off with a filled curve matches the built-in ease, switch on with a filled curve follows it and finishes at Vector3.one, and switch on with an empty curve matches the built-in ease again.

@@ -15,6 +15,11 @@
 {
     [SerializeField]
     protected AnimationCurve _inCurve;
+    // When set, In eases the scale-in along _inCurve instead of the built-in ease. The curve should
+    // run from (0, 0) to (1, 1) so that the text ends at full size; values above 1 overshoot. Off by
+    // default, so a curve already stored on a prefab has no effect until it is asked for.
+    [SerializeField]
+    protected bool _useInCurve = false;
 
     [SerializeField]
     protected BigWinTextTitle _title;
@@ -53,14 +58,22 @@
         if (doAnimation)
         {
             // Starts at 0.1 on x and y with z kept at 1, then tweens to Vector3.one. Under
-            // _isSegaOrCymerio the tween waits 0.1 seconds first and overshoots slightly with
-            // EaseOutBack.
+            // _isSegaOrCymerio the tween waits 0.1 seconds first and, unless _inCurve is in use,
+            // overshoots slightly with EaseOutBack.
             bigWinT.localScale = new Vector3(0.1f, 0.1f, 1f);
-            Tweener tween = HOTween.To(bigWinT, animTime, new TweenParms()
+            TweenParms parms = new TweenParms()
                 .Prop("localScale", Vector3.one)
-                .Ease(scaleEase)
-                .Delay(delay)
-            );
+                .Delay(delay);
+            // A curve with fewer than two keys has no shape to follow, so the built-in ease is kept.
+            if (_useInCurve && _inCurve != null && _inCurve.length > 1)
+            {
+                parms.Ease(_inCurve);
+            }
+            else
+            {
+                parms.Ease(scaleEase);
+            }
+            Tweener tween = HOTween.To(bigWinT, animTime, parms);
             if (!GameSettings.instance._isLights) //lights is specifically using the 0,93 tier 3 bigwin, don't want to wait a second here if it's already starting
             {
                 yield return StartCoroutine(tween.WaitForCompletion());
